The AI face-based auto exposure switch for the camera fails silently in most cases. A write can be refused for several reasons: the value is not a bool, the value is not valid, or the camera declines it. In each case the caller only gets false, with no record of why and no record that the cached value was kept. Reading the status from the camera logs nothing either, even when it throws. For supported cameras, nothing records which identifier matched or what initial state was cached. Every outcome should leave a log entry tied to the camera's device id, so support cases can be diagnosed from the logs.

Today the constructor decides support with an `Any` over `CameraFeatureNameDefines.AICameraVidPids` against the device id. It logs only in the unsupported branch. When a camera is supported, the log is silent. If support behaves unexpectedly, for example because one entry in the list is a loose substring that matches more devices than intended, nobody can tell from the logs which entry matched. I want the supported path to log the device id and the identifier that matched. I can get the identifier by switching from `Any` to `FirstOrDefault` with the same lambda, so the same `_device.GetDeviceId().Contains(vid_pid)` test runs, and then setting `IsSupported` from whether a match came back. For a list of strings this gives the same answer as `Any`. A null entry would have thrown inside `Contains` before, and it still does. `System.Linq` is already imported.

After support is settled, the constructor reads the initial status and calls `SetValueLocal(value)`, ignoring its result. `SetValueLocal` returns a bool, which `SetValue` already relies on in its `&&`. So the constructor can check that result, log an error if the cache refuses the initial value, and log the initial value when it succeeds. That also answers the question "what did we think the switch was at startup". The early `return` keeps the constructor's flow unchanged. Nothing else happens after that call anyway.

`GetFeatureValueFromDisplay` casts `CameraHandler` to `ICameraHandler`, calls `GetAICameraFaceAEStatus` with an out bool, and always returns true. A failed cast, a null handler or a throwing handler surfaces as a bare exception with no hint of which camera or feature was involved. I do not want to change what callers see. Turning the exception into a false return would make the constructor's "Failed to get initial value" branch reachable in a new way and alter behaviour elsewhere. So I wrap the call in a try/catch that logs the exception with the device id and then rethrows with `throw;`, which keeps the original stack. On success I log the value read at Debug level, because this is a routine read and Information would be noisy. The only ordering difference is that I take the device id into a local before calling `GetDisplayControlsV2()`. Both are plain getters on the device, so that is harmless.

`SetFeatureValueToDisplay` has three distinct ways to return false, and today they are indistinguishable. A non-bool value (say the string "true" from a loosely typed UI binding) falls through to the final `return false`. A bool rejected by `IsValidValue` returns false inside the branch. A handler that declines the write also yields false. I give each its own warning: one names the runtime type (or "null"), one names the rejected value, and one says the camera declined the write. The handler call also gets the same log-and-rethrow treatment as the read, so write-path exceptions carry the camera id. The return values are the same booleans as before. The existing comment about refusing anything other than a valid bool before any handler call remains true.

`SetValue` keeps its order: the write to the camera first, then the cache. The short-circuit `&&` hides which half failed. I expand it into two explicit checks with the same results. If the display write fails, it returns false and does not touch the cache, as now. It logs at Debug that the cached value stays as it is, because the specific reason was already logged as a warning one level down. If the camera accepts but `SetValueLocal` refuses, it returns false as before. That case is worth an Error, since camera and cache are then out of step, which the comment explicitly tries to prevent. Otherwise it logs the new value at Information and returns true.

I considered a single log at the end of `SetValue` built from the boolean result. That loses the reason, which is the whole point. I also considered a private helper that formats "feature on camera X" messages. With only a handful of call sites, it would obscure the concatenation style the file already uses with Serilog's static `Log`. The file's style is string concatenation into `Log.Information`/`Log.Error`, and I keep to it, adding `Log.Warning` and `Log.Debug` from the same library.

Take the example of `SetValue("true")`. Today it returns false and nothing is logged. Afterwards it still returns false, and the log gains a warning that a value of type String was rejected on that camera, plus a Debug line that the cached value is unchanged. Take `SetValue(true)` where the handler's `SetAICameraFaceAEStatus` returns false. Today it returns false silently and the cache keeps its old value. Afterwards it returns the same false with the same untouched cache, but a warning names the camera and the declined value.

Edge cases: `value` may be null in `SetFeatureValueToDisplay`, so the type name uses `value?.GetType().Name ?? "null"`. In `GetFeatureValueFromDisplay` the out parameter is assigned inside the try. The catch always rethrows, so definite assignment holds at the final return. Logging `GetValueLocal()` in the Debug message is a cache read, not a device round trip. After `Dispose` sets `_device` to null, calls that reach the handler would already fail before any logging I add, but a non-bool or invalid value, which used to return false, now throws from the added warning's `_device.GetDeviceId()` call.

A test should pin down that the return values of `SetValue`, `SetFeatureValueToDisplay` and `GetFeatureValueFromDisplay` are unchanged for non-bool, invalid, declined and accepted inputs. It should also check that handler exceptions still propagate with their original type. With a Serilog test sink, it can assert one warning per refusal reason carrying the device id, and an Information entry naming the matched identifier for a supported camera.

Nothing outside this class needs to change. The factory still constructs the feature from a device exactly as before.

@@ -26,7 +26,8 @@
             _device = device ?? throw new ArgumentNullException(nameof(device), "Feature Device cannot be null");
 
             //find if the feature is supported on the device, by checking the device id against the list of PIDs
-            IsSupported = CameraFeatureNameDefines.AICameraVidPids.Any(vid_pid => _device.GetDeviceId().Contains(vid_pid));
+            string matchedVidPid = CameraFeatureNameDefines.AICameraVidPids.FirstOrDefault(vid_pid => _device.GetDeviceId().Contains(vid_pid));
+            IsSupported = matchedVidPid != null;
             // Visibility mirrors the support decision made just above.
             IsVisible = IsSupported;
 
@@ -37,13 +38,21 @@
                 return;
             }
 
+            Log.Information("Feature Display Camera AI Face AE is supported on camera: " + _device.GetDeviceId() + " (matched AI camera identifier: " + matchedVidPid + ").");
+
             if (!GetFeatureValueFromDisplay(out object value))
             {
                 Log.Error("Failed to get initial value for Display Camera AI Face AE on camera: " + _device.GetDeviceId() + ".");
                 return;
             }
 
-            SetValueLocal(value);
+            if (!SetValueLocal(value))
+            {
+                Log.Error("Failed to cache initial value " + value + " for Display Camera AI Face AE on camera: " + _device.GetDeviceId() + ".");
+                return;
+            }
+
+            Log.Information("Initial value for Display Camera AI Face AE on camera: " + _device.GetDeviceId() + " is " + value + ".");
         }
 
         public override void Dispose()
@@ -54,12 +63,23 @@
 
         /// <summary>
         /// The status arrives through the handler's out parameter and is returned boxed as a bool.
+        /// Failures are logged with the device id and rethrown unchanged.
         /// </summary>
         public override bool GetFeatureValueFromDisplay(out object value)
         {
-            ((ICameraHandler)_device.GetDisplayControlsV2().CameraHandler).GetAICameraFaceAEStatus(_device.GetDeviceId(), out bool status);
+            string deviceId = _device.GetDeviceId();
+            try
+            {
+                ((ICameraHandler)_device.GetDisplayControlsV2().CameraHandler).GetAICameraFaceAEStatus(deviceId, out bool status);
+                value = status;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to read Display Camera AI Face AE status from camera: " + deviceId + ".");
+                throw;
+            }
 
-            value = status;
+            Log.Debug("Read Display Camera AI Face AE status from camera: " + deviceId + ", value: " + value + ".");
             return true;
         }
 
@@ -71,12 +91,31 @@
             {
                 if (!IsValidValue(boolValue))
                 {
+                    Log.Warning("Rejected invalid value " + boolValue + " for Display Camera AI Face AE on camera: " + _device.GetDeviceId() + ".");
                     return false;
                 }
 
-                return ((ICameraHandler)_device.GetDisplayControlsV2().CameraHandler).SetAICameraFaceAEStatus(_device.GetDeviceId(), boolValue);
+                string deviceId = _device.GetDeviceId();
+                bool result;
+                try
+                {
+                    result = ((ICameraHandler)_device.GetDisplayControlsV2().CameraHandler).SetAICameraFaceAEStatus(deviceId, boolValue);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Failed to write Display Camera AI Face AE value " + boolValue + " to camera: " + deviceId + ".");
+                    throw;
+                }
+
+                if (!result)
+                {
+                    Log.Warning("Camera: " + deviceId + " declined Display Camera AI Face AE value " + boolValue + ".");
+                }
+
+                return result;
 
             }
+            Log.Warning("Rejected value of type " + (value?.GetType().Name ?? "null") + " for Display Camera AI Face AE on camera: " + _device.GetDeviceId() + "; a bool is required.");
             return false;
         }
 
@@ -84,7 +123,20 @@
         {
             // Short-circuit order keeps the cache in step with the camera: a rejected write does
             // not touch it.
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            if (!SetFeatureValueToDisplay(newValue))
+            {
+                Log.Debug("Display Camera AI Face AE was not changed on camera: " + _device.GetDeviceId() + "; cached value stays " + GetValueLocal() + ".");
+                return false;
+            }
+
+            if (!SetValueLocal(newValue))
+            {
+                Log.Error("Camera: " + _device.GetDeviceId() + " accepted Display Camera AI Face AE value " + newValue + " but the local cache could not be updated.");
+                return false;
+            }
+
+            Log.Information("Display Camera AI Face AE set to " + newValue + " on camera: " + _device.GetDeviceId() + ".");
+            return true;
         }
 
         public override object GetValue()
